As soon as one swipe button of a tier is a toast, the cell's context menu stays completely empty, so the ordinary buttons next to it cannot be reached from the menu either. Pages should be able to choose, per cell, that only the toast buttons are left out while all other buttons keep their menu items. Cells that do not ask for this must behave as they do today. The choice has to survive when one cell takes over another's content, and changing it on a live cell should update the menu straight away.

The menu of a ListPageViewCell mirrors the swipe buttons of its tier model, and there is one rule that decides between everything and nothing. Before the loop runs, actions.All(action => !action.IsToast) must be true. A single button with IsToast set makes that false, the loop is never entered, and no MenuItem is created for any button.

The comment above the condition says this is intended, so I do not treat it as a bug. Some pages may well rely on a toast meaning that there is nothing to choose. But the rule is coarse: it lets a button that has no place in the menu take away the ones that do. What is missing is a way for a page to say which of the two readings it wants.

Take a model with three buttons, Edit and Delete with IsToast false and Info with IsToast true. Today All yields false at Info and the menu gets zero items. With the new choice set to skip toast buttons, the condition passes without consulting All, and the loop runs over the sequence filtered by !action.IsToast, giving two items, Edit and Delete, in the order in which the collection holds them. With the default choice the same model still gives zero items.

Now take a model with only Edit and Delete. Today All is true and both get an item. Under the new lines the default choice passes the same test, and the filter drops nothing, because All has just established that no button is a toast. That is why I can put the Where on the loop without a second branch: in the default mode it has no effect whenever the loop is reached, and in the skipping mode it does all the work.

The simplest alternative would be to drop the All test and always filter. That is less code, but it changes what every existing page that has a toast next to ordinary buttons shows, and the comment tells me that somebody chose the present behaviour on purpose. An opt-in with the current rule as its default keeps those pages as they are. I prefer a small enum, ToastButtonHandling, over a boolean because HideMenu and SkipToastButtons say at the point of use what happens, whereas true or false on a property about toasts would need looking up.

I also considered a mode that lists toast buttons like any other. I leave it out. The existing rule goes out of its way to keep toasts from becoming menu items, and whether the swipe list can do anything sensible with a click on one is something I would have to check elsewhere. Nothing in the need calls for it.

The choice belongs on the cell, next to TierModel and SwipeListView, since the cell is what builds the menu. Making it a bindable property is tempting, as Xamarin.Forms offers it, but it would promise too much. Copy moves plain values from one cell to another, not bindings, so a binding declared on the source would not follow to the target. The two neighbouring properties are plain as well, so a plain property with a backing field fits, and it can still be set from code or as an attribute in a template.

Copy is the place that would be easiest to forget. The program casts the content of a template to ListPageViewCell, and it has a factory that returns an iOSListPageViewCell or an AndroidListPageViewCell depending on the platform. Probably the template's cell is then copied into the platform cell. If Copy did not take the choice along, a page could set it in its template and see no difference on the device. So Copy has to carry it, together with the view, the model and the list.

Inside Copy I assign the backing field rather than the property. The property setter rebuilds the menu when the value changes, and Copy already ends with SetContextActions, so going through the setter would build the menu twice. It follows that a target cell takes the source's choice even when that is the default and the target had been set differently. That matches how Copy treats the other three values, which are overwritten without looking at what was there.

The setter itself needs the rebuild because the choice only matters while the menu is being built. Without it, a change on a live cell would wait for the next tap or copy, or on Android the next appearance, according to the description at the top. Setting the value the cell already has does nothing, so repeated assignments cost no rebuild. Setting it on a cell that has no model or list yet, as happens while a template is being created, should be harmless, since SetContextActions is probably prepared for both being absent; that is worth a quick check.

One edge case is a model whose buttons are all toasts. In the skipping mode the condition passes, the filter leaves nothing, and the menu is empty, the same as under the default. An empty collection also gives no items in either mode. The description at the top and the summary on Copy both list what causes a rebuild or what is taken over, so they have to mention the new choice or they would become incomplete.

A test should pin down the default first: a fresh cell reports HideMenu, and the three-button model gives no items. Then the same model with SkipToastButtons should give exactly Edit and Delete, in that order. A third case should switch the value on a cell that already has its model and list, and expect the menu to follow without a tap, in both directions. The last should copy a cell set to SkipToastButtons into a fresh one and check both the value and the resulting items, because that is the path that probably decides whether the choice reaches the screen.

@@ -1,7 +1,8 @@
 /*
  * A view cell that renders a swipe tier model and mirrors its swipe buttons as context menu items,
- * which report clicks to the owning swipe list. The menu is rebuilt on copy and on tap, and on
- * Android also when the cell appears.
+ * which report clicks to the owning swipe list. The menu is rebuilt on copy, on tap and when the
+ * toast button handling changes, and on Android also when the cell appears. A toast button hides
+ * the whole menu, unless the cell is set to leave out only the toast buttons.
  */
 using Ralbebex.Mobile.Ui.Models;
 using Ralbebex.Mobile.UiControls.CSharpControls;
@@ -11,20 +12,61 @@
 
 namespace Ralbebex.Mobile.Ui.Helpers
 {
+    /// <summary>
+    /// What a cell does with its context menu when the swipe buttons of its model include a toast.
+    /// </summary>
+    public enum ToastButtonHandling
+    {
+        /// <summary>
+        /// One toast button is enough to leave the menu empty.
+        /// </summary>
+        HideMenu,
+
+        /// <summary>
+        /// Toast buttons get no menu item, all other buttons keep theirs.
+        /// </summary>
+        SkipToastButtons
+    }
+
     public class ListPageViewCell : ViewCell
     {
         public virtual SwipeTierModelBase TierModel { get; set; }
 
         public SwipeListView SwipeListView { set; get; }
 
+        private ToastButtonHandling toastButtonHandling = ToastButtonHandling.HideMenu;
+
         /// <summary>
-        /// Takes another cell's view, model and list, then rebuilds the menu for the new model.
+        /// Decides whether a toast button hides the whole menu or is only left out of it.
+        /// A changed value rebuilds the menu at once.
+        /// </summary>
+        public ToastButtonHandling ToastButtonHandling
+        {
+            get
+            {
+                return toastButtonHandling;
+            }
+            set
+            {
+                if (toastButtonHandling != value)
+                {
+                    toastButtonHandling = value;
+                    SetContextActions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes another cell's view, model, list and toast button handling, then rebuilds the
+        /// menu for the new model.
         /// </summary>
         public void Copy(ListPageViewCell source)
         {
             View = source.View;
             TierModel = source.TierModel;
             SwipeListView = source.SwipeListView;
+            // The field is set directly, as the menu is rebuilt below anyway.
+            toastButtonHandling = source.toastButtonHandling;
             SetContextActions();
         }
         public void SetContextActions()
@@ -40,10 +82,12 @@
                     var actions = TierModel.SwipeButtonCollection;
                     if (actions != null)
                     {
-                         // If any button is a toast, no menu items are added at all.
-                         if(actions.All(action => !action.IsToast))
+                         // If any button is a toast, no menu items are added at all, unless the
+                         // cell is set to skip the toast buttons and keep the others.
+                         if(toastButtonHandling == ToastButtonHandling.SkipToastButtons
+                            || actions.All(action => !action.IsToast))
                          { 
-                            foreach (var button in actions)
+                            foreach (var button in actions.Where(action => !action.IsToast))
                             {
                                 var menuItem = new MenuItem() { Text = button.ActionButtonText };
                                 menuItem.Clicked += (sender, e) =>
